In the friends dialog every friend starts out chosen, and pressing a row chooses or drops that friend, yet the row looks the same either way, so players cannot tell who will get the request. Reaching one person out of a long list also means dropping everybody else row by row.

Let a row's "Checkmark" object show only while its friend is chosen. Let a "SelectAllButton" choose every friend, or drop them all when all are already chosen, with its own "Checkmark" showing while all are chosen. Prefabs without these objects must keep working as they do now.

The dialog keeps its selection in _chosen, a set of fbuid strings. Configure clears that set and adds the fbuid of every friend, so everybody is chosen when the dialog opens. From then on the only way to alter the selection is ToggleFriend, which removes the friend's fbuid if it is present and adds it otherwise. A row's button is wired straight to that method.

The trouble is that ToggleFriend touches the set and nothing else. The row is given the friend's full name when it loads, its button is wired, and nothing about the row is changed afterwards. A player who presses a row gets no sign from this code that the friend has been dropped, and pressing again to check silently puts the friend back. The class summary says the chosen ids go to sendAction, so a wrong guess means a request to the wrong person.

The second gap follows from everybody being chosen at first. Take forty friends and a player who wants to write to one of them. With the present lines that takes thirty-nine presses, one for each friend to be dropped, all without feedback. With a button that drops everybody, it takes two: one on that button, which empties _chosen, and one on the wanted row, which adds a single fbuid.

I want both things to follow the way this code already finds its parts, which is by object name in the loaded prefab. So the row's mark is an object called "Checkmark", and the new button is called "SelectAllButton" and may hold a "Checkmark" of its own. A Toggle component would be the other obvious choice, but it keeps its own on/off state beside _chosen, and the rows are wired through Button today. One source of truth in the set, with the marks drawn from it, is simpler and leaves the row buttons as they are.

The button needs a clear rule for a partial selection. Suppose the friends are a, b and c, and the player has dropped b, so _chosen holds a and c. Pressing the button then chooses everyone, and the set holds a, b and c. Pressing it again finds everyone chosen and empties the set. That is the usual behaviour of such a control, and its own mark shows only when all three are chosen.

Deciding whether everyone is chosen deserves some care. Comparing _chosen.Count with _friends.Count looks tempting, but _chosen is a set and the friends are a list. If the same fbuid came in twice, the list would have two entries and the set one, and the button would never reach its dropping state. Asking for each friend whether its fbuid is in the set gives the right answer in both cases. An empty list needs its own condition, because a test over no friends is true by default and would light the button's mark with nobody to choose.

The same thought about repeated ids settles how marks are refreshed. After a press I redraw every known row mark rather than only the one pressed, since two rows with the same fbuid change together. The work is one lookup and one SetActive call per loaded row, which is trivial for a press by hand, and ToggleFriend and the new button can share one routine.

Rows need a little bookkeeping, because MakeRow hands back a delegate that receives the row object, which may well arrive later than the press on the button. I therefore remember each mark by row index when its delegate runs and set it from _chosen at that moment. A row that arrives after everyone has been dropped then comes up unmarked instead of assuming the initial state. If the row for an index is built again, the new mark replaces the old entry.

Missing objects have to be harmless. Wire already does nothing when no button has the requested name, so a dialog without "SelectAllButton" simply lacks the feature. The lookup for marks returns null when there is none, and the routine that shows a mark skips null. Unity's own comparison also treats a destroyed object as null, so a mark whose row has been torn down is skipped as well. Configure drops the remembered marks each time, so a second opening does not draw on the rows of the first.

The lookup has to include inactive objects, because a prefab author may well save the checkmark switched off. It goes into SocialDialogButtons beside Wire and SetText, as it is the same kind of search by name. Those two keep their signatures and behaviour, which matters because the inbox dialog calls both. The social dialog helper constructs PuzzleSocialController and presents it, and that keeps working, since the constructor is untouched and nothing new has to be set.

The names become a small contract with the prefabs, so the class summary should state them, including what the button does when everyone is already chosen. The objects themselves have to be placed in the dialog and row prefabs before players see any difference. It still has to be checked that no existing row prefab uses the name "Checkmark" for something unrelated, since that object would now be hidden whenever its friend is dropped. The mark also should not contain the row's button, or dropping a friend would hide the means of choosing them again.

A test should pin the selection rule first: with a, b and c, one press of the button leaves nobody chosen, a following press on b leaves only b, and another press of the button brings back all three. It should check that the marks agree with the set after each step, and that a row loaded after everyone has been dropped starts unmarked. Cases with a repeated fbuid, with no friends, and with prefabs lacking the new objects cover the rest.

@@ -10,8 +10,11 @@
 {
 	/// <summary>
 	/// A dialog (prefabName) listing friends, one row (rowPrefabName) each, all chosen at first; a
-	/// row's button chooses or drops its friend. "SendButton" hands the chosen friends' ids to
-	/// sendAction, "InviteButton" runs inviteAction; both close the dialog, as does "CloseButton".
+	/// row's button chooses or drops its friend, and the row's "Checkmark" shows while its friend is
+	/// chosen. "SelectAllButton" chooses every friend, or drops them all when all are chosen already;
+	/// its own "Checkmark" shows while all are chosen. The prefabs may leave these objects out.
+	/// "SendButton" hands the chosen friends' ids to sendAction, "InviteButton" runs inviteAction;
+	/// both close the dialog, as does "CloseButton".
 	/// </summary>
 	public class PuzzleSocialController : SocialTableDialogController
 	{
@@ -21,6 +24,11 @@
 
 		private readonly List<FacebookFriendPlayingGameMessage> _friends = new List<FacebookFriendPlayingGameMessage>();
 		private readonly HashSet<string> _chosen = new HashSet<string>();
+
+		// The "Checkmark" of each loaded row by friend index, and that of "SelectAllButton"; null where
+		// the prefab has none.
+		private readonly Dictionary<int, GameObject> _rowMarks = new Dictionary<int, GameObject>();
+		private GameObject _allMark;
 
 		public PuzzleSocialController() : base("SocialRow_") { }
 
@@ -33,6 +41,21 @@
 			{
 				_chosen.Add(fbuid);
 			}
+			RefreshMarks();
+		}
+
+		// Chooses every friend, or drops them all when all are chosen already.
+		public void ToggleAll()
+		{
+			if (AllChosen)
+			{
+				_chosen.Clear();
+			}
+			else
+			{
+				ChooseAll();
+			}
+			RefreshMarks();
 		}
 
 		public void Send()
@@ -71,10 +94,12 @@
 				loadData(_friends);
 			}
 			_chosen.Clear();
-			foreach (var friend in _friends)
-			{
-				_chosen.Add(friend.fbuid);
-			}
+			ChooseAll();
+			_rowMarks.Clear();
+			GameObject selectAll = SocialDialogButtons.Find(dialog.gameObject, "SelectAllButton");
+			_allMark = selectAll != null ? SocialDialogButtons.Find(selectAll, "Checkmark") : null;
+			RefreshMarks();
+			SocialDialogButtons.Wire(dialog.gameObject, "SelectAllButton", ToggleAll);
 			SocialDialogButtons.Wire(dialog.gameObject, "SendButton", Send);
 			SocialDialogButtons.Wire(dialog.gameObject, "InviteButton", Invite);
 		}
@@ -85,12 +110,45 @@
 			{
 				SocialDialogButtons.SetText(row, _friends[index].Fullname);
 				SocialDialogButtons.Wire(row, null, () => ToggleFriend(index));
+				_rowMarks[index] = SocialDialogButtons.Find(row, "Checkmark");
+				ShowMark(_rowMarks[index], _chosen.Contains(_friends[index].fbuid));
 			};
+		}
+
+		// Asks per friend, as the same fbuid may be listed twice but is chosen only once.
+		private bool AllChosen
+		{
+			get { return _friends.Count > 0 && _friends.TrueForAll(friend => _chosen.Contains(friend.fbuid)); }
+		}
+
+		private void ChooseAll()
+		{
+			foreach (var friend in _friends)
+			{
+				_chosen.Add(friend.fbuid);
+			}
+		}
+
+		private void RefreshMarks()
+		{
+			foreach (var entry in _rowMarks)
+			{
+				ShowMark(entry.Value, _chosen.Contains(_friends[entry.Key].fbuid));
+			}
+			ShowMark(_allMark, AllChosen);
+		}
+
+		private static void ShowMark(GameObject mark, bool shown)
+		{
+			if (mark != null)
+			{
+				mark.SetActive(shown);
+			}
 		}
 	}
 
 	/// <summary>
-	/// The buttons and labels of the social dialogs, found by name in the loaded prefab.
+	/// The buttons, labels and marks of the social dialogs, found by name in the loaded prefab.
 	/// </summary>
 	internal static class SocialDialogButtons
 	{
@@ -107,6 +165,19 @@
 			}
 		}
 
+		// The first object named name in root, active or not; null when there is none.
+		public static GameObject Find(GameObject root, string name)
+		{
+			foreach (var child in root.GetComponentsInChildren<Transform>(true))
+			{
+				if (child.gameObject.name == name)
+				{
+					return child.gameObject;
+				}
+			}
+			return null;
+		}
+
 		public static void SetText(GameObject root, string text)
 		{
 			var label = root.GetComponentInChildren<Text>(true);
